Leaving the trainer meta screen through the navigation bar is guarded by the same two checks written out separately in eight button handlers, so any change to the warning rules has to be made eight times. The copies already lead to uneven results: the manage button opens fighter info on statistic tab 0 when nothing is pending, but leaves the tab alone when the player confirms the pending changes popup. Keep the warning rules in one place, with the same conditions, order and texts for every button, and make the manage button open tab 0 on both routes.

Eight handlers open with the same block: OnShopButtonClick, OnInventoryButtonClick, OnEnvelopeClick, OnBoosterActiveClick, OnHomeScreenButtonClick, OnManageButtonClick, OnFightButtonClick and OnTrainButtonClick. Each asks whether _gina.actualView is a TrainerMetaScreenView, then whether the selected fighter has StyleId below 1 with LegalLeagueId above 1, and failing that whether totalCost is above 0. Between one copy and the next, the only thing that varies in those branches is the method offered as the confirm action of the second popup. What really belongs to each handler is the line or two in its final else.

That is a maintenance problem more than a tidiness one. The rule for when a player may walk away from the trainer meta screen is a single rule, yet it lives in eight places. If the league threshold moves or a third kind of unsaved state appears, all eight must change together, and a missed one lets the player slip out through one button while the others still warn. Nothing in the code would point out the mismatch.

The manage button shows the cost of treating the routes as separate pieces. Its direct branch calls SetStatisticScreenTab(0) and then GoToFighterInfo. Its confirm method hides the popup and calls GoToFighterInfo without touching the tab. The same button therefore leads to the same screen in two different states, depending only on whether there was something to confirm. The existing comment records this but gives no reason for it, and I read it as an omission, because the player's intent is the same in both cases.

So I want one private method that decides whether leaving needs a warning, shows the right popup if it does, and tells the handler whether to carry on. I call it WarnBeforeLeavingTrainerMeta. It takes the confirm action as an EventDelegate.Callback and returns true when a popup has been shown. Each handler then becomes a short negative check around its own navigation, and the final else bodies stay as they are.

I considered going further and passing the navigation itself, so that the shared method could hide the popup and navigate for both routes. That would make the separate confirm methods unnecessary, but it would mean handing the popup a lambda or a stored action. Today the popup receives plain methods of the two controllers, and whether it copes with anonymous delegates still has to be checked in the popup and in the UI library version in use. Keeping the named confirm methods avoids that risk and still removes the real duplication, which is in the conditions and the popup arguments.

The home button is another reason to leave navigation with the handlers. Its direct route calls OnHomeScreenButtonClickConfirmed, so HidePopup runs even when no popup was shown, whereas the shop handler goes straight to OpenShop(0). One shared navigation step would have to pick one of those behaviours for everyone. With a boolean answer, the home handler keeps calling its confirm method and the shop handler keeps its direct call.

The order of the two checks matters and has to survive. Take a fighter with StyleId 0 and LegalLeagueId 2 on the trainer meta screen with totalCost 150. Under the present lines the first condition wins, the text key is MET_TEXT_UNCONFIRMED_STYLE, and the only action offered hides the popup. Under the new lines HasUnconfirmedStyle returns true first, so the same key is shown with the same hide action and the handler stops. The 150 is never considered in either case.

Now take StyleId 3, LegalLeagueId 2 and totalCost 150, with statistic tab 2 set beforehand, and press manage. Both versions show MET_TEXT_UNCONFIRMED_CHANGES with the manage confirm method and a hide action. When the player confirms, the present code hides the popup and opens fighter info without setting a tab, so the screen probably still shows tab 2. The new code sets tab 0 between those two calls, which matches what the direct route does with totalCost 0.

The boundaries stay exactly where they are. StyleId 0 with LegalLeagueId 1 does not count as an unconfirmed style, because the league has to be above 1, and a totalCost of 0 is not a pending change. With both of those values on the trainer meta screen, the shared method returns false and the button navigates at once. I keep the comparisons as they are written and move them without restating them in another form.

The first test in the shared method is the type check on _gina.actualView, and it returns false for any other screen before the fighter is read. That keeps the present short-circuit: away from the trainer meta screen, the handlers do not touch selectedFighter while deciding whether to warn. I also keep the is operator instead of casting and comparing with null. If the view is a Unity object, as is likely, a null comparison would treat a destroyed one differently from a type test, and I do not want that difference to come in with a restructuring.

Both popups differ only in their text key and in which actions they offer, so I put the call in a second small method, ShowTrainerMetaWarning. A null confirm action means the hide action takes the first slot and the second slot is null, which is how the style popup is built now. Otherwise the confirm action comes first and hiding comes second. The controller is fetched only once a popup is certain to appear, just as the present branches fetch it inside their own bodies.

The names and signatures of the public handlers must not move. They are probably wired to buttons in the scene by name, where a rename would fail without a compile error. The new methods are all private, so nothing outside the class can come to depend on them. For the main scene and the other screens that fill the bar, nothing changes, since they work through SetData, SetMessagesCount and similar members that this work does not involve.

Some comments need to follow the code. The one on OnShopButtonClick describes both guards in detail and says that the handlers below repeat them, which will no longer be so; that explanation belongs on the shared method. The one on OnManageButtonClick says only the direct path sets the tab, which becomes wrong. The summary at the top of the file should say where the check lives, and that an unconfirmed style offers no way to continue, since its present wording suggests that every popup has a confirm route.

A test should pin the rule once per outcome and then sweep the handlers. For each of the eight, it should check that another screen navigates directly, that StyleId 0 with LegalLeagueId 2 shows the style text and does not navigate, and that a valid style with a positive totalCost shows the changes text and navigates only after confirming. The pair StyleId 0 and LegalLeagueId 1 deserves its own case, as does a fighter who meets both conditions. For manage, the tab should be 0 after either route, starting from some other tab so that the assertion means something.

@@ -2,9 +2,10 @@
  * Drives the top and bottom navigation bars. It holds the player's cash, premium cash, experience,
  * level, message count and booster flag, and pushes them into the TopBarView on the same
  * GameObject. MainScene calls Init first, then SetData or SetEmptyData to fill the bar. Each
- * navigation handler first checks whether the trainer meta screen is open with an unconfirmed
- * style or pending paid changes. If so, it goes through that screen's warning popup instead of
- * navigating, and a matching Confirmed method hides the popup and then navigates.
+ * navigation handler first asks WarnBeforeLeavingTrainerMeta whether the trainer meta screen is
+ * open with an unconfirmed style or pending paid changes. If so, that screen's warning popup is
+ * shown instead of navigating. An unconfirmed style keeps the player on the screen. For pending
+ * changes the popup offers a matching Confirmed method, which hides the popup and then navigates.
  */
 using UnityEngine;
 
@@ -107,25 +108,12 @@
 	}
 
 	/// <summary>
-	/// Both guards apply only while the trainer meta screen is the current view. A fighter with
-	/// StyleId below 1 and LegalLeagueId above 1 gets a popup whose only action hides it, so the
-	/// shop does not open. Failing that, a positive totalCost shows a popup offering
-	/// OnShopButtonClickConfirmed or hiding it. In every other case the shop opens at once with
-	/// argument 0. The navigation handlers below repeat these checks in the same order.
+	/// Opens the shop with argument 0, unless WarnBeforeLeavingTrainerMeta shows a popup first. The
+	/// navigation handlers below follow the same pattern, each with its own Confirmed method.
 	/// </summary>
 	public void OnShopButtonClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnShopButtonClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
+		if(!WarnBeforeLeavingTrainerMeta(OnShopButtonClickConfirmed))
 		{
 			_ms.OpenShop(0);
 		}
@@ -147,17 +135,7 @@
 	/// </summary>
 	public void OnInventoryButtonClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnInventoryButtonClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
+		if(!WarnBeforeLeavingTrainerMeta(OnInventoryButtonClickConfirmed))
 		{
 			_ms.OpenInventory();
 		}
@@ -174,17 +152,7 @@
 	/// </summary>
 	public void OnEnvelopeClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnEnvelopeClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
+		if(!WarnBeforeLeavingTrainerMeta(OnEnvelopeClickConfirmed))
 		{
 			_ms.GoToMessageCenter();
 		}
@@ -201,17 +169,7 @@
 	/// </summary>
 	public void OnBoosterActiveClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnBoosterActiveClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
+		if(!WarnBeforeLeavingTrainerMeta(OnBoosterActiveClickConfirmed))
 		{
 			_ms.OpenActiveBoostersScreen();
 		}
@@ -229,17 +187,7 @@
 	/// </summary>
 	public void OnHomeScreenButtonClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnHomeScreenButtonClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
+		if(!WarnBeforeLeavingTrainerMeta(OnHomeScreenButtonClickConfirmed))
 		{
 			OnHomeScreenButtonClickConfirmed();
 		}
@@ -252,22 +200,12 @@
 	}
 
 	/// <summary>
-	/// Only the direct path sets the statistic screen tab to 0 before opening fighter info.
-	/// OnManageButtonClickConfirmed opens fighter info without setting the tab.
+	/// Both the direct path and OnManageButtonClickConfirmed set the statistic screen tab to 0
+	/// before opening fighter info, so the button always leads to the same tab.
 	/// </summary>
 	public void OnManageButtonClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnManageButtonClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
+		if(!WarnBeforeLeavingTrainerMeta(OnManageButtonClickConfirmed))
 		{
 			_gina.mainScene.SetStatisticScreenTab(0);
 			_ms.GoToFighterInfo(_gina.selectedFighter);
@@ -277,6 +215,7 @@
 	private void OnManageButtonClickConfirmed()
 	{
 		_gina.mainScene.GetTrainerMetaScreenController().HidePopup();
+		_gina.mainScene.SetStatisticScreenTab(0);
 		_ms.GoToFighterInfo(_gina.selectedFighter);
 	}
 
@@ -285,53 +224,89 @@
 	/// </summary>
 	public void OnFightButtonClick()
 	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnFightButtonClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
+		if(!WarnBeforeLeavingTrainerMeta(OnFightButtonClickConfirmed))
+		{
+			_ms.GoToMatchOpponent(_gina.selectedFighter);
+		}
+	}
+
+	private void OnFightButtonClickConfirmed()
+	{
+		_gina.mainScene.GetTrainerMetaScreenController().HidePopup();
+		_ms.GoToMatchOpponent(_gina.selectedFighter);
+	}
+
+	/// <summary>
+	/// Same guards before going to training.
+	/// </summary>
+	public void OnTrainButtonClick()
+	{
+		if(!WarnBeforeLeavingTrainerMeta(OnTrainButtonClickConfirmed))
+		{
+			_ms.GoToTraining();
+		}
+	}
+
+	private void OnTrainButtonClickConfirmed()
+	{
+		_gina.mainScene.GetTrainerMetaScreenController().HidePopup();
+		_ms.GoToTraining();
+	}
+
+	/// <summary>
+	/// Decides whether a navigation handler may leave the current screen at once. Returns true when
+	/// a warning popup was shown, and the handler must then not navigate. Only the trainer meta
+	/// screen can block. An unconfirmed style is checked first and its popup can only be hidden.
+	/// Failing that, a positive totalCost shows a popup offering onConfirmed or hiding it.
+	/// onConfirmed has to hide the popup itself before it navigates.
+	/// </summary>
+	private bool WarnBeforeLeavingTrainerMeta(EventDelegate.Callback onConfirmed)
+	{
+		if(!(_gina.actualView is TrainerMetaScreenView))
+		{
+			return false;
+		}
+
+		if(HasUnconfirmedStyle(_gina.selectedFighter))
+		{
+			ShowTrainerMetaWarning("MET_TEXT_UNCONFIRMED_STYLE", null);
+			return true;
+		}
+
+		if((_gina.actualView as TrainerMetaScreenView).totalCost > 0)
+		{
+			ShowTrainerMetaWarning("MET_TEXT_UNCONFIRMED_CHANGES", onConfirmed);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A missing style only counts when LegalLeagueId is above 1.
+	/// </summary>
+	private bool HasUnconfirmedStyle(FighterData fighter)
+	{
+		return fighter.StyleId < 1 && fighter.LegalLeagueId > 1;
+	}
+
+	/// <summary>
+	/// Shows the warning popup of the trainer meta screen with the localized text. Without
+	/// onConfirmed, hiding the popup is the only action it offers.
+	/// </summary>
+	private void ShowTrainerMetaWarning(string textKey, EventDelegate.Callback onConfirmed)
+	{
+		TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
+		EventDelegate.Callback hidePopup = new EventDelegate.Callback(tMSC.HidePopup);
+
+		if(onConfirmed == null)
+		{
+			tMSC.warningPopup.ShowConfirmationPopup(true, hidePopup, null, Localization.Get(textKey), false, true);
 		}
 		else
 		{
-			_ms.GoToMatchOpponent(_gina.selectedFighter);
-		}
-	}
-
-	private void OnFightButtonClickConfirmed()
-	{
-		_gina.mainScene.GetTrainerMetaScreenController().HidePopup();
-		_ms.GoToMatchOpponent(_gina.selectedFighter);
-	}
-
-	/// <summary>
-	/// Same guards before going to training.
-	/// </summary>
-	public void OnTrainButtonClick()
-	{
-		if(_gina.actualView is TrainerMetaScreenView && _gina.selectedFighter.StyleId < 1 && _gina.selectedFighter.LegalLeagueId > 1)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(tMSC.HidePopup), null, Localization.Get("MET_TEXT_UNCONFIRMED_STYLE"), false, true);
-		}
-		else if(_gina.actualView is TrainerMetaScreenView && (_gina.actualView as TrainerMetaScreenView).totalCost > 0)
-		{
-			TrainerMetaScreenController tMSC = _gina.mainScene.GetTrainerMetaScreenController();
-			tMSC.warningPopup.ShowConfirmationPopup(true, OnTrainButtonClickConfirmed, new EventDelegate.Callback(tMSC.HidePopup), Localization.Get("MET_TEXT_UNCONFIRMED_CHANGES"), false, true);
-		}
-		else
-		{
-			_ms.GoToTraining();
-		}
-	}
-
-	private void OnTrainButtonClickConfirmed()
-	{
-		_gina.mainScene.GetTrainerMetaScreenController().HidePopup();
-		_ms.GoToTraining();
+			tMSC.warningPopup.ShowConfirmationPopup(true, onConfirmed, hidePopup, Localization.Get(textKey), false, true);
+		}
 	}
 
 	private void BackToTrainerMetaScreen()
